The ambient track starts at full volume and stops dead, and moving from one track to another is a hard cut. Ambient sound should instead ease in when it starts and ease out when it is stopped. A change of track should let the old one fade away before the new one rises. Asking for the track that is already playing should leave it running rather than restart it. Setting ambient volume to zero must still silence it at once, and the volume setting must still respond immediately, even during a fade. Existing calls must keep working.

At present the ambient track has only two states. PlayAmbient puts the loaded clip on ambientSource and calls Play in the same breath, so the loop is heard at whatever volume the source already has. StopAmbient calls Stop on the source directly. Nothing lies between silence and full level, and for a looping background that is very noticeable: the ear ignores a steady bed of sound but catches the moment it appears or vanishes.

A change of track is the worst case. PlayAmbient assigns the new clip over the old one, so the old track is cut mid-wave and the new one begins at the same level. With the source at 0.6 and one track running, PlayAmbient(3) gives the old track at 0.6 up to the call and "ambient_3" at 0.6 right after it.

The need, then, is a level that moves over time, kept apart from the volume the player has chosen. If I only animated ambientSource.volume, the fade and SetAmbientVolume would fight over one number, and after a fade-out I would no longer know what to fade back up to. So I keep ambientVolume as the full level and ambientLevel as a share from 0 to 1, and the source always gets their product.

Something has to advance that share every frame. The class is a MonoBehaviour, so an Update method is the natural place. A coroutine would also work, but a stop, a new request or a mute can each arrive in the middle of a fade, and each would have to cancel and restart the running coroutine. With a target value, an interruption is just a new target, and the level carries on from where it is without a jump.

For changing tracks I considered a second source, so that both loops overlap. It gives a true crossfade, but the extra source would need the same settings as the existing one, which are probably partly made on the component in the scene, and a third request during an overlap would still have to cut something. Fading out, swapping the clip and fading in on one source avoids both problems. The price is a brief dip to silence, which suits ambient sound well enough.

The waiting track is held in nextAmbient. If another request comes while the old track is still fading, it simply replaces the waiting clip, so the last request wins and nothing plays in between. If StopAmbient is called during that time, it clears the waiting clip, because a stop has to mean that nothing starts afterwards.

With a fade of 1.5 seconds and the volume at 0.6, StopAmbient today goes from 0.6 to nothing within the call. Under the new lines the level is 0.5 after 0.75 seconds, so the source is at 0.3, and at 1.5 seconds it reaches 0 and the source is really stopped. The PlayAmbient(3) example takes the same path down, then starts the new clip at 0 and is back at 0.6 about three seconds after the call, give or take a frame.

Requesting the clip that is already running needs its own rule. Today that restarts the loop from the beginning. Fading a track out only to fade the same one in again would be silly, so when the clip matches and the source is playing, I drop any waiting clip and aim the level at 1. That also covers a stop followed quickly by a request for the same track: it swells back from wherever it had sunk to. The comparison relies on Memory.LoadSFX returning the same clip object for the same path. If it does not, the result is a fade out and back in, which is still acceptable.

SetAmbientVolume has two sides. Zero is a mute, and someone who mutes wants silence now, so that branch must not go through the new gentle StopAmbient; it cuts the source and clears the waiting clip. Settings passes volumeAmbient to this method, so a non-zero value has to act straight away as well. Halfway through a fade, SetAmbientVolume(0.4f) sets the source to 0.2 at once and the fade continues towards 0.4, whereas writing vol straight to the source, as the present line does, would make it jump to 0.4.

The restart check in the same method would break if left alone. It asks only whether the source is playing, and during a fade-out it still is. A stop followed by a non-zero volume restarts the track today, but with that check it would quietly go on fading to nothing. So the question becomes whether the ambient is off or on its way off with nothing waiting. A change of track in progress does not count as off, which also avoids loading the clip again for every small volume change while the old track sinks.

There are two traps around a level of zero. A stop can arrive right after a start, before any frame has moved the level; target and level are then both 0, and an Update that returns early on equality would never stop the source. Fading out therefore ends immediately when nothing is audible. Conversely, a frame with no elapsed time could leave a rising track at 0, so Update treats a fade-out as finished only when the target is 0 as well.

For timing I use unscaled time, so a fade completes even if the game sets its time scale to zero. The drawback is that a long hitch, such as a scene load, would swallow a whole fade in one frame, so I cap the step at a tenth of a second. The initial level and target are both 1, and the full level is read from the component in Awake. A source configured to play by itself is therefore left alone, and the first track rises to the volume it has today.

The weather audio follows the ambient volume in SetAmbientVolume, and I leave it as it is: it is a separate source on GameWeather, and fading it would be a different decision. One thing still has to be checked: whether Memory.LoadSFX frees the clip it handed out earlier when a new one is loaded. Until now the old clip was replaced at once, and from now on it keeps sounding for up to a second and a half.

A test in play mode should pin down that a stop lowers the volume gradually and ends with the source not playing, that a stop straight after a start leaves it silent, and that zero volume silences it within the call. It should also cover two quick track requests ending on the second one, a volume change in mid-fade scaling the current level, and a stop followed by a non-zero volume in scenario mode bringing the scenario's track back. Signatures do not change, so callers compile as before.

@@ -1,6 +1,7 @@
 /*
  * A persistent singleton plays sound effects by array index and runs a looping ambient track.
- * Ambient playback and volume are tied to the current scenario's ambient id and weather. Awake
+ * Ambient playback and volume are tied to the current scenario's ambient id and weather. The
+ * ambient track fades in and out; a change of track fades the old one out first. Awake
  * must run before any static call, since every static member goes through the soundPlayer
  * instance.
  */
@@ -12,6 +13,17 @@
 	public AudioClip[] sfx;
 	AudioSource uiSource;
 	AudioSource ambientSource;
+	// Seconds an ambient fade takes between silence and the full level.
+	const float ambientFadeTime = 1.5f;
+	// Longest time one frame may add to a fade, so a slow frame does not swallow it whole.
+	const float maxFadeStep = 0.1f;
+	// Volume of the ambient track once it is fully faded in.
+	float ambientVolume;
+	// Share of ambientVolume heard now, from 0 to 1, and the share it is moving towards.
+	float ambientLevel = 1f;
+	float ambientTarget = 1f;
+	// Track that starts once the current one has faded out; null when none is waiting.
+	AudioClip nextAmbient;
 	public Dictionary<string, AudioClip> combatSFX = new Dictionary<string, AudioClip>();
 
 	public static SoundPlayer soundPlayer;
@@ -33,6 +45,26 @@
 		// and SetAmbientVolume controls it instead.
 		ambientSource.ignoreListenerVolume = true;
 		ambientSource.loop = true;
+		// The component's own volume is the full level until SetAmbientVolume changes it.
+		ambientVolume = ambientSource.volume;
+	}
+
+	void Update()
+	{
+		if (ambientLevel == ambientTarget)
+		{
+			return;
+		}
+
+		// Unscaled time lets a fade finish even when the time scale is zero.
+		float step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / ambientFadeTime;
+		ambientLevel = Mathf.MoveTowards(ambientLevel, ambientTarget, step);
+		ambientSource.volume = ambientVolume * ambientLevel;
+
+		if (ambientTarget == 0f && ambientLevel == 0f)
+		{
+			EndFadeOut();
+		}
 	}
 
 	public static void Play(enums id)
@@ -73,14 +105,67 @@
 		// "Sound/Ambient/ambient_3".
 		if (Settings.volumeAmbient > 0f && id != 0)
 		{
-			soundPlayer.ambientSource.clip = Memory.LoadSFX("Sound/Ambient/ambient_" + id, false, true);
-			soundPlayer.ambientSource.Play();
+			soundPlayer.FadeToAmbient(Memory.LoadSFX("Sound/Ambient/ambient_" + id, false, true));
 		}
 	}
 
 	public static void StopAmbient()
 	{
-		soundPlayer.ambientSource.Stop();
+		// Fades out with no track waiting; the source itself stops at the end of the fade.
+		soundPlayer.FadeOutAmbient(null);
+	}
+
+	void FadeToAmbient(AudioClip clip)
+	{
+		// The requested track is already running, perhaps fading out: keep it and bring it back up.
+		if (clip != null && ambientSource.isPlaying && ambientSource.clip == clip)
+		{
+			nextAmbient = null;
+			ambientTarget = 1f;
+			return;
+		}
+
+		FadeOutAmbient(clip);
+	}
+
+	void FadeOutAmbient(AudioClip next)
+	{
+		nextAmbient = next;
+		ambientTarget = 0f;
+
+		// Nothing is audible, so there is no fade to wait for.
+		if (!ambientSource.isPlaying || ambientLevel == 0f)
+		{
+			EndFadeOut();
+		}
+	}
+
+	void EndFadeOut()
+	{
+		ambientSource.Stop();
+		ambientLevel = 0f;
+		ambientSource.volume = 0f;
+
+		if (nextAmbient != null)
+		{
+			ambientSource.clip = nextAmbient;
+			nextAmbient = null;
+			ambientTarget = 1f;
+			ambientSource.Play();
+		}
+	}
+
+	void CutAmbient()
+	{
+		nextAmbient = null;
+		ambientTarget = 0f;
+		EndFadeOut();
+	}
+
+	bool IsAmbientOff()
+	{
+		// A track on its way out counts as off, unless another one is waiting to follow it.
+		return !ambientSource.isPlaying || (ambientTarget == 0f && nextAmbient == null);
 	}
 
 	public static void SetAmbientVolume(float vol)
@@ -90,7 +175,8 @@
 		{
 			if (vol == 0f)
 			{
-				StopAmbient();
+				// Muting takes effect at once, without a fade.
+				soundPlayer.CutAmbient();
 				if (App.game.scenario.state.weather != 0)
 				{
 					GameWeather.weatherInstance.GetComponent<AudioSource>().enabled = false;
@@ -98,12 +184,15 @@
 			}
 			else
 			{
-				// Restarts the track if it was stopped by an earlier zero volume.
-				if (!soundPlayer.ambientSource.isPlaying)
+				// Restarts the track if it was stopped by an earlier zero volume, or is fading out
+				// after StopAmbient.
+				if (soundPlayer.IsAmbientOff())
 				{
 					PlayAmbient(App.game.scenario.ambient);
 				}
-				soundPlayer.ambientSource.volume = vol;
+				// Scaled by the current level, so a fade under way goes on towards the new volume.
+				soundPlayer.ambientVolume = vol;
+				soundPlayer.ambientSource.volume = vol * soundPlayer.ambientLevel;
 				// Weather audio follows the ambient volume only when the scenario has nonzero
 				// weather.
 				if (App.game.scenario.state.weather != 0)
